A highlighted object pulses between its two colours for as long as it stays active. There is no way to catch the player's eye briefly and then leave a calm, steady highlight, so a board with many highlights never stops moving.

Let each highlight optionally be limited to a number of full pulses, after which it holds either the start or the end colour. Switching a limited highlight off should stop its pulse at once, and switching it on should always play the full set, even if the object was already active. Highlights without a limit must behave exactly as today.

The pulse is built in UpdateHighlightColor. It sets the start colour, kills any running colour tween, and then runs DOColor towards HighlightEndColor with SetLoops(-1, LoopType.Yoyo), once for the graphic and once for the renderer's material. The -1 is a literal in both places, so the only things a designer can tune are the two colours and HighlightFadeDuration. A long duration makes the movement slower, but nothing makes it end. That is the whole gap: the component can pulse or be off, with no state in between where it is lit and still.

The smallest honest extension is a count of full pulses plus a choice of which colour to rest on. I make both public fields next to the existing ones, because that is how this component is already configured. The count defaults to 0, meaning no limit, and the resting choice defaults to the start colour. Objects already set up in scenes and prefabs carry no value for these fields, so they get the defaults and still end up with -1 loops. A negative count also means no limit, which is kinder than passing a strange number through to DOTween.

The arithmetic needs care because a Yoyo loop is one leg, not a round trip. A full pulse, start to end and back, takes two loops, so the loop count is twice the pulse count, and an even number finishes on the start colour. Resting on the end colour takes one extra leg. With a duration of 0.5 and a count of 3, the present lines have no such count and run with -1 loops forever. The new lines give 6 loops, so the pulse stops after 3 seconds on HighlightStartColor. With the end colour chosen as the resting place it is 7 loops, stopping after 3.5 seconds on HighlightEndColor.

I considered leaving the tween endless and stopping it from a timer or coroutine instead. That would cut the colour off wherever it happened to be unless the timing matched exactly, and it would add a second thing to cancel. Letting the loop count decide means DOTween lands exactly on one of the two colours, and the existing DOKill before each new tween still covers restarts. Computing the count once at the top of UpdateHighlightColor also keeps the graphic and the renderer in step, where two separate expressions could drift apart.

A finite pulse exposes an assumption in SetHighlighted. It relies on SetActive to run OnEnable, which starts the pulse. If the object is already active while _highlighted is still false, SetActive(true) changes nothing and OnEnable does not run. Today that is harmless, since an endless pulse begun on activation is still going. With a limit, that earlier pulse may already be over, and SetHighlighted(true) would merely paint the start colour and sit there. So I record activeInHierarchy before the SetActive call and, for a limited highlight that was already active, call UpdateHighlightColor to play the set again. I use activeInHierarchy rather than activeSelf because under an inactive parent OnEnable has yet to run, and it starts the pulse once the parent is shown.

Switching off has a matching problem. SetHighlighted(false) deactivates the object and sets the start colour, but kills no tween. AlternateGraphic can live on another object that stays visible, and there a limited pulse would carry on and could come to rest on the end colour after the highlight is supposedly gone. For limited highlights I therefore kill the tween on the graphic and on the material. I keep this behind the count check on purpose: an endless highlight with an alternate graphic keeps pulsing after switch-off today, and changing that is a separate decision.

Callers need no changes. BaseView goes through its highlight graphics calling SetHighlighted, and the effect indicator and power views use the same method, whose signature and guard against repeated values stay put. LandView2D assigns HighlightEndColor directly; as now, a running or finished tween does not pick up a new colour until UpdateHighlightColor is called, and for a limited highlight that call replays the whole set.

The comments have to follow. The header calls the tween endless, and the comment above the graphic's tween explains SetLoops(-1, Yoyo) as going on without end. Both would be false for a limited highlight, so I reword them to say when the pulse ends.

A test should pin down the unlimited case first: a count of 0 still gives a tween with -1 loops. Next come the finishing colours for a count of 3 with each resting choice, on both a graphic and a renderer. The two transitions matter most: switching on an already active object whose pulses have finished must start them again, and switching off midway with an alternate graphic on another active object must leave that graphic at HighlightStartColor and unmoving.

@@ -1,7 +1,8 @@
 /*
- * Pulses a UI Graphic, or a Renderer's material, between two colours in an endless back-and-forth
- * tween while the object is active. SetHighlighted turns the highlight on or off by activating the
- * object, and activation restarts the pulse in OnEnable.
+ * Pulses a UI Graphic, or a Renderer's material, between two colours in a back-and-forth tween
+ * while the object is active. The tween is endless unless HighlightPulseCount limits it; a limited
+ * pulse ends by holding one of the two colours. SetHighlighted turns the highlight on or off by
+ * activating the object, and activation restarts the pulse in OnEnable.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +15,10 @@
         public Color HighlightStartColor;
         public Color HighlightEndColor;
         public float HighlightFadeDuration;
+        // Number of full pulses (start to end and back) to play; zero or less pulses without end.
+        public int HighlightPulseCount;
+        // Where a limited pulse comes to rest: the end colour if set, otherwise the start colour.
+        public bool HighlightSettleOnEndColor;
         public Graphic AlternateGraphic;
 
         private bool _highlighted;
@@ -35,6 +40,8 @@
             // Repeated calls with the same value do nothing; _highlighted starts false.
             if (highlighted != _highlighted)
             {
+                var wasActive = this.gameObject.activeInHierarchy;
+
                 // Activating the object runs OnEnable, which starts the pulse.
                 this.gameObject.SetActive(highlighted);
 
@@ -51,26 +58,59 @@
                 {
                     _renderer.material.color = HighlightStartColor;
                 }
+
+                if (HighlightPulseCount > 0)
+                {
+                    if (!highlighted)
+                    {
+                        // AlternateGraphic may still be visible, so it must not go on to settle.
+                        StopPulse();
+                    }
+                    else if (wasActive)
+                    {
+                        // OnEnable did not run, and the pulses it started earlier may be over.
+                        UpdateHighlightColor();
+                    }
+                }
+            }
+        }
+
+        private void StopPulse()
+        {
+            var graphic = AlternateGraphic ?? _graphic;
+            if (graphic != null)
+            {
+                graphic.DOKill();
+            }
+
+            if (_renderer != null)
+            {
+                _renderer.material.DOKill();
             }
         }
 
         public void UpdateHighlightColor()
         {
+            // A full pulse is two Yoyo loops; one more loop stops on the end colour. -1 is endless.
+            var loops = HighlightPulseCount > 0
+                ? HighlightPulseCount * 2 + (HighlightSettleOnEndColor ? 1 : 0)
+                : -1;
+
             var graphic = AlternateGraphic ?? _graphic;
             if (graphic != null)
             {
                 graphic.color = HighlightStartColor;
                 // Any running colour tween is killed first so repeated calls do not stack loops;
-                // SetLoops(-1, Yoyo) then cycles start to end and back without end.
+                // the Yoyo loops then cycle start to end and back until the pulse limit, if any.
                 graphic.DOKill();
-                graphic.DOColor(HighlightEndColor, HighlightFadeDuration).SetLoops(-1, LoopType.Yoyo);
+                graphic.DOColor(HighlightEndColor, HighlightFadeDuration).SetLoops(loops, LoopType.Yoyo);
             }
 
             if (_renderer != null)
             {
                 _renderer.material.color = HighlightStartColor;
                 _renderer.material.DOKill();
-                _renderer.material.DOColor(HighlightEndColor, HighlightFadeDuration).SetLoops(-1, LoopType.Yoyo);
+                _renderer.material.DOColor(HighlightEndColor, HighlightFadeDuration).SetLoops(loops, LoopType.Yoyo);
             }
         }
     }
